Building the dialog map fails outright when the same dialog turns up twice under one key, for example when a plugin lists a module GUID twice or the same plugin is found in two places. A harmless repeat then leaves no dialog usable. Repeats of one dialog should be tolerated, with the first registration kept, while two different dialogs claiming one key must still fail as today.

Every registration here goes straight to Dictionary.Add: the module GUID keys, the "userfilter" keys for IUserMailFilterDialog, and the Name key for dialogs that are not plugin dialogs. Add throws an ArgumentException as soon as a key exists, whoever owns it. The comment above the first call says where that ends: the field initializer throws, and so does the manager's construction. That is a reasonable answer to two dialogs fighting over a module, but the code cannot tell that case from one dialog arriving at its own key a second time.

The second case needs nothing exotic. If a dialog's ModuleGuids yields 00112233-4455-6677-8899-aabbccddeeff twice, both passes produce the same key, 33221100554477668899aabbccddeeff assuming plain hex output. Today the first pass stores the dialog and the second throws. The same would happen with a plugin assembly copied into two scanned folders, if the scan reports both copies; it probably does, but that still has to be checked. With the new check, the second pass finds the key held by a dialog of the same type and leaves the entry alone, so the map ends up with one entry and the loop carries on.

I compare the full type name of the registered dialog with that of the new one. Comparing instances would cover the repeated GUID but not the copied assembly, where each copy gets its own instance. Comparing Type objects is also too strict, because the runtime may treat types loaded from two files as distinct even when the code is identical. Skipping every type name already seen would be too broad: two assemblies might hold equally named types with different GUIDs, and those register fine today. So the name only matters once the key itself collides.

Switching to the indexer, or ignoring any taken key, would be shorter, but it would silently hide a real conflict and let scan order decide which dialog serves a module. If type A holds a key and type B claims it, the call still reaches Add and still throws the same ArgumentException. A null Name also still gives an ArgumentNullException, now from the lookup instead of from Add. The one judgement call is two versions of the same plugin side by side: the first one found wins, where today construction fails.

The rule has to hold for all three registrations, since a mail filter dialog that gets past its plain GUID keys would otherwise fail on the prefixed ones, so I put it in one private helper. The comment about duplicates needs rewording to match. Tests should pin down a repeated GUID on an ordinary plugin dialog and on a mail filter dialog, the same named dialog found twice with the first instance kept, and two different types sharing a GUID or a Name still throwing.

@@ -62,10 +62,10 @@
                                 // GUID fields little-endian. Lookups must therefore form keys the
                                 // same way and in lower case, not from Guid.ToString.
                                 String moduleGuidStr = Conversion.ConvertToHexString(moduleGuid.ToByteArray()).ToLowerInvariant();
-                                // Dictionary.Add throws on a duplicate key. Two dialogs claiming
-                                // the same GUID, or the same Name below, make the field
+                                // A repeat of the same dialog is ignored. Two different dialogs
+                                // claiming the same GUID, or the same Name below, make the field
                                 // initializer and so the manager's construction throw.
-                                dialogHandlerMap.Add(moduleGuidStr, basePlugin);
+                                RegisterDialog(dialogHandlerMap, moduleGuidStr, basePlugin);
                             }
 
                             if (pluginDialog is IUserMailFilterDialog)
@@ -73,19 +73,35 @@
                                 foreach (Guid moduleGuid in pluginDialog.ModuleGuids)
                                 {
                                     String moduleGuidStr = Conversion.ConvertToHexString(moduleGuid.ToByteArray()).ToLowerInvariant();
-                                    dialogHandlerMap.Add("userfilter" + moduleGuidStr, basePlugin);
+                                    RegisterDialog(dialogHandlerMap, "userfilter" + moduleGuidStr, basePlugin);
                                 }
                             }
                         }
                         else
                         {
-                            dialogHandlerMap.Add(basePlugin.Name, basePlugin);
+                            RegisterDialog(dialogHandlerMap, basePlugin.Name, basePlugin);
                         }
                     }
                 }
             }
 
             return dialogHandlerMap;
+        }
+
+        private static void RegisterDialog(Dictionary<String, BaseDialog<TREQUESTCONTEXT>> dialogHandlerMap, String key, BaseDialog<TREQUESTCONTEXT> dialog)
+        {
+            // The same dialog can reach a key twice, through a repeated module GUID or a second
+            // copy of its assembly. Types from two copies may differ as Type objects, so they are
+            // compared by full name. The first registration is kept.
+            BaseDialog<TREQUESTCONTEXT> registeredDialog;
+            if (dialogHandlerMap.TryGetValue(key, out registeredDialog)
+                && registeredDialog.GetType().FullName == dialog.GetType().FullName)
+            {
+                return;
+            }
+
+            // Throws when a different dialog already holds the key.
+            dialogHandlerMap.Add(key, dialog);
         }
 
         #endregion Methods
